Selling a card lets the caller hand over a callback for the server's reply, but the family membership actions do not. Joining a family, creating one, answering an application, changing a member's title, kicking a member and quitting all go out with no way to attach one. A screen that starts such an action therefore cannot tie the answer to its own request.

Let callers of these six actions optionally supply a reply callback, the way card selling does. Existing calls must keep compiling and sending exactly what they send today, and the file's comments should stay truthful.

The six family membership senders all have the same shape. FamilyJoin, FamilyCreate, FamilyAcceptApply, FamilyChangeTitle, FamilyKick and FamilyQuit each make a packet, fill whatever fields it has, and finish with m_protocol.Send(request). They return void and have no parameter for a reply, so from the caller's side the request is finished the moment it is issued.

SellCard shows that the protocol object can do more. It ends with m_protocol.Send(pkc, callback), and its comment says it is the only method here that hands a reply handler over. The gap is therefore not in the sender. The membership methods simply never expose the form of Send that already exists.

These six are the ones where this matters most to me, because each of them changes who belongs to a family or what standing they have, and each can plausibly be refused. A name may be taken, an applicant may have joined elsewhere, a member may already have left. Whatever the server answers, the screen that asked has to learn it through some general handler and guess that it belongs to its own button press. Sending a page request such as FamilyApplyList is a different case: its reply is data to display, so I leave it alone and keep the scope to membership.

The shape I want is a second overload per action, with the same leading parameters and a final NET.Callback_Request. That type is already the currency for this elsewhere in the program: there is a BuyCard form with a NET.Callback_Request as its last parameter, and the pet panel builds typed ones such as NET.Callback_Request<PKS_ZC_PET_FIGHTING>. I infer that the typed form can be passed where the plain one is expected, so a family screen could probably name the reply packet it wants.

The shorter alternative is one optional parameter, callback = null, on each existing method. I decide against it for two reasons. It changes the signature, so any place that uses, say, FamilyQuit as a parameterless delegate would stop compiling. It also forces a choice about null: either every plain call starts going through the two-argument Send with a null handler, whose behaviour I would have to verify, or every method grows a branch. Separate overloads avoid both, and a plain call still reaches the one-argument Send.

Overloads bring their own risk, which is two copies of the field assignments drifting apart. If someone later adds a field to the create request and fills it in only one copy, the two forms send different packets and nothing warns about it. So for the five actions that carry fields I move the filling into a small private builder, for example BuildFamilyCreate, and both overloads send what it returns. FamilyQuit has no fields to fill, so a builder there would be ceremony; each form just creates the empty packet.

The builders return the concrete packet type, such as PKS_CZ_JOIN_FAMILY, and not some common base. This keeps the static type of the argument to m_protocol.Send identical to what it is today, so the one-argument call binds to the same overload as before. A single generic send helper would be tempting, but it would need a type constraint naming the packets' common base, and nothing in these lines tells me what that is.

Take FamilyJoin(42). Under the present lines it creates a PKS_CZ_JOIN_FAMILY, sets fid to 42 and calls Send with that one argument. Writing FamilyJoin(42, onReply) does not compile, since this method accepts only an id. Under the new lines FamilyJoin(42) still produces a packet with fid 42 and still uses the one-argument Send, while FamilyJoin(42, onReply) builds the same packet through BuildFamilyJoin and passes it to Send together with onReply.

FamilyChangeTitle deserves a second example because two integers sit next to each other and could be swapped unnoticed. FamilyChangeTitle(1001, 2) sets title to 2 and memberUid to 1001 today. BuildFamilyChangeTitle keeps those assignments and the parameter order uid, title, so both overloads yield title 2 and memberUid 1001. The existing remark about the assignment order belongs with the assignments, so it moves to the builder, and the public method gets a summary of its own.

FamilyAcceptApply covers two outcomes in one packet, and the callback form must serve both. FamilyAcceptApply(1001, false, onReply) sends applyUid 1001 with agree false and the handler attached, exactly as an approval would apart from the flag. I do not want the callback tied to approval only, because a refusal can fail just as well, for instance when another officer has already dealt with the applicant.

An explicit null callback is the one odd input the new forms introduce. FamilyKick(1001, null) resolves to the new overload and passes null on to Send, which is also what the last line of SellCard does with whatever it is given. The header says that no method checks its arguments, and I keep to that; a caller with nothing to handle should use the form without a callback. Nor do the new forms call UI.Wait. The header names only FamilyPracticeInfo and Request_LuckyRewardHistory as doing so, and whether to block the screen is better decided by the caller.

One thing has to be checked outside these lines. SellCard passes a PKS_CC packet with its callback, while the family packets are PKS_CZ. Both kinds already go through the same m_protocol object, so the two-argument Send probably accepts both, but how it matches a reply to a waiting handler, and whether the server answers each of these six requests in a matching way, should be confirmed before a screen depends on it. Nothing on the wire changes either way: packet types and field values are the same as now.

Two comments would become false and need mending. The header says there is one static method per action and that only SellCard takes a callback, so I reword it to one method name per action and mention the membership overloads. The remark inside SellCard claiming to be the only such method has to point at the family actions instead. Leaving either as it is would send the next reader looking for a general handler that may no longer be needed.

A test with a recording stand-in for the protocol should pin three things. For each of the six actions, the plain form must reach the one-argument Send and the callback form the two-argument one with the same handler instance. Both forms must carry equal field values, with distinct numbers for uid and title so a swap shows. And two successive calls must produce two separate packet objects, since the builders create a new one each time and a shared instance could be altered before it is sent.

@@ -1,9 +1,11 @@
 /*
  * Builds request packets that the client sends to the server and passes each one to the shared
- * m_protocol sender, with one static method per action, grouped into shop, family, family dungeon
- * and lucky wheel regions. Each method creates a fresh packet, copies its arguments into the
- * packet's fields and calls Send. Nothing is returned, so any reply has to be handled elsewhere,
- * or, for SellCard, through the callback passed in. No method checks its arguments; values reach
+ * m_protocol sender, with one method name per action, grouped into shop, family, family dungeon
+ * and lucky wheel regions. Each request is a fresh packet whose fields are filled from the
+ * arguments before Send is called. The request methods return nothing, so any reply has to be
+ * handled elsewhere, or through the callback passed to SellCard or to the callback overloads of
+ * the family membership actions (join, create, answer an application, change title, kick, quit).
+ * No method checks its arguments; values reach
  * the server exactly as given. FamilyPracticeInfo and Request_LuckyRewardHistory call UI.Wait
  * before sending, and the other methods send directly.
  */
@@ -43,8 +45,8 @@
             PKS_CC_CARD_SELL pkc = new PKS_CC_CARD_SELL();
             pkc.card_uid = card_uid;
             pkc.sellnum = sellnum;
-            // Passes the caller's callback to Send together with the packet, so this is the only
-            // method here that hands a reply handler to the protocol.
+            // Passes the caller's callback to Send together with the packet. The family membership
+            // actions below offer the same through their callback overloads.
             m_protocol.Send(pkc, callback);
         }
         #endregion
@@ -74,17 +76,43 @@
 
         public static void FamilyJoin(int id)
         {
+            m_protocol.Send(BuildFamilyJoin(id));
+        }
+
+        /// <summary>
+        /// Sends the same join request and hands callback to the protocol for the reply.
+        /// </summary>
+        public static void FamilyJoin(int id, NET.Callback_Request callback)
+        {
+            m_protocol.Send(BuildFamilyJoin(id), callback);
+        }
+
+        private static PKS_CZ_JOIN_FAMILY BuildFamilyJoin(int id)
+        {
             PKS_CZ_JOIN_FAMILY request = new PKS_CZ_JOIN_FAMILY();
             request.fid = id;
-            m_protocol.Send(request);
+            return request;
         }
 
         public static void FamilyCreate(string name, string declaration)
+        {
+            m_protocol.Send(BuildFamilyCreate(name, declaration));
+        }
+
+        /// <summary>
+        /// Sends the same create request and hands callback to the protocol for the reply.
+        /// </summary>
+        public static void FamilyCreate(string name, string declaration, NET.Callback_Request callback)
+        {
+            m_protocol.Send(BuildFamilyCreate(name, declaration), callback);
+        }
+
+        private static PKS_CZ_CREATE_FAMILY BuildFamilyCreate(string name, string declaration)
         {
             PKS_CZ_CREATE_FAMILY request = new PKS_CZ_CREATE_FAMILY();
             request.name = name;
             request.declaration = declaration;
-            m_protocol.Send(request);
+            return request;
         }
 
         public static void FamilyApplyList(int page = 0)
@@ -98,36 +126,88 @@
         /// One packet carries both outcomes: agree is sent as given, alongside the applicant's uid.
         /// </summary>
         public static void FamilyAcceptApply(int uid, bool agree)
+        {
+            m_protocol.Send(BuildFamilyAcceptApply(uid, agree));
+        }
+
+        /// <summary>
+        /// Sends the same answer and hands callback to the protocol for the reply, whether the
+        /// application is accepted or refused.
+        /// </summary>
+        public static void FamilyAcceptApply(int uid, bool agree, NET.Callback_Request callback)
+        {
+            m_protocol.Send(BuildFamilyAcceptApply(uid, agree), callback);
+        }
+
+        private static PKS_CZ_FAMILY_APPLICATION_AGREE BuildFamilyAcceptApply(int uid, bool agree)
         {
             PKS_CZ_FAMILY_APPLICATION_AGREE request = new PKS_CZ_FAMILY_APPLICATION_AGREE();
             request.applyUid = uid;
             request.agree = agree;
-            m_protocol.Send(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Asks the server to give the member uid the title title. No callback is attached.
+        /// </summary>
+        public static void FamilyChangeTitle(int uid, int title)
+        {
+            m_protocol.Send(BuildFamilyChangeTitle(uid, title));
+        }
+
+        /// <summary>
+        /// Sends the same title request and hands callback to the protocol for the reply.
+        /// </summary>
+        public static void FamilyChangeTitle(int uid, int title, NET.Callback_Request callback)
+        {
+            m_protocol.Send(BuildFamilyChangeTitle(uid, title), callback);
         }
 
         /// <summary>
         /// Fields are set in a different order from the parameters, but each one is assigned once,
         /// so the order has no effect on the packet.
         /// </summary>
-        public static void FamilyChangeTitle(int uid, int title)
+        private static PKS_CZ_ASSIGN_FAMILY_TITLE BuildFamilyChangeTitle(int uid, int title)
         {
             PKS_CZ_ASSIGN_FAMILY_TITLE request = new PKS_CZ_ASSIGN_FAMILY_TITLE();
             request.title = title;
             request.memberUid = uid;
-            m_protocol.Send(request);
+            return request;
         }
 
         public static void FamilyKick(int uid)
+        {
+            m_protocol.Send(BuildFamilyKick(uid));
+        }
+
+        /// <summary>
+        /// Sends the same kick request and hands callback to the protocol for the reply.
+        /// </summary>
+        public static void FamilyKick(int uid, NET.Callback_Request callback)
+        {
+            m_protocol.Send(BuildFamilyKick(uid), callback);
+        }
+
+        private static PKS_CZ_KICK_FAMILY_MEMBER BuildFamilyKick(int uid)
         {
             PKS_CZ_KICK_FAMILY_MEMBER request = new PKS_CZ_KICK_FAMILY_MEMBER();
             request.memberUid = uid;
-            m_protocol.Send(request);
+            return request;
         }
 
         public static void FamilyQuit()
         {
             PKS_CZ_QUIT_FAMILY request = new PKS_CZ_QUIT_FAMILY();
             m_protocol.Send(request);
+        }
+
+        /// <summary>
+        /// Sends the same quit request and hands callback to the protocol for the reply.
+        /// </summary>
+        public static void FamilyQuit(NET.Callback_Request callback)
+        {
+            PKS_CZ_QUIT_FAMILY request = new PKS_CZ_QUIT_FAMILY();
+            m_protocol.Send(request, callback);
         }
 
         /// <summary>
